The script posts a notification every time it updates the .lang or .ini file on startup, and there is no way to turn these messages off. Players who find them distracting should be able to silence them with an ini setting. That setting should be written into the ini so it is easy to discover.

Today `CheckFiles` always runs to the end, and both update paths end by calling `UI.Notify`. `UpdateLangFile` does this with the success or error text in `s`. `UpdateIni` does it with ".ini file updated" whenever `count > 0`. Nothing reads any preference before those calls, so a player who does not want the messages has no recourse. The natural home for such a preference is the ini's `CONFIG` section, which already holds `LOCK_BOMB_CAMERA`.

I read a `SHOW_UPDATE_NOTIFICATIONS` boolean from `Ini_Settings` at the top of `CheckFiles`, with a default of true, and keep it in a static field. Both notify calls then check that field. I read it once, up front, rather than inside each method. The lang update runs before `UpdateIni` reloads the settings, so reading it inside each method would mean two lookups that could in principle disagree. `Ini_Settings` is loaded when the class initializes, which happens on the first `CheckFiles` call, so it reflects the file at that moment. A later call sees the copy that `UpdateIni` reloaded. To make the option discoverable, `UpdateIni` also passes the key through the existing bool overload of `CheckIniValue`. That overload writes the default only when the key is absent, so a player's `false` is never overwritten. The comment that says `count` ranges from 0 to 2 becomes 0 to 3.

A few edge cases matter. Turning the option off also hides the ".lang" error message, which is the point of a global switch. The file writes themselves still happen regardless of the setting. The key is written as true, so an upgrade leaves behaviour unchanged. In fact, the first run after an upgrade shows the ".ini file updated" message, because `count` includes the new key. A test should check that `false` suppresses both messages and that an existing `false` survives `UpdateIni`.

Take an ini without the key and a .lang at version 1.5. Today the .lang message appears, and the .ini message appears only if `DISALLOWED_VEHICLES` or `LOCK_BOMB_CAMERA` is missing. With the change, both appear, and `SHOW_UPDATE_NOTIFICATIONS` is saved as true. Now take an ini holding `SHOW_UPDATE_NOTIFICATIONS=false` with the same .lang. Today the "Succesfully updated .lang file" message appears. With the change, the file is updated silently.

@@ -25,8 +25,14 @@
         static string iniFile = @"scripts\Hangers in SP.ini";
         static ScriptSettings Ini_Settings = ScriptSettings.Load(iniFile);
 
+        // Whether update messages are shown; read from the ini on each CheckFiles call.
+        static bool ShowNotifications = true;
+
         public static void CheckFiles()
         {
+            // A missing key reads as true, so notifications stay on unless turned off.
+            ShowNotifications = Ini_Settings.GetValue<bool>("CONFIG", "SHOW_UPDATE_NOTIFICATIONS", true);
+
             // A missing version reads as 0, so a file without one is always updated.
             float v = Trans.GetValue("FILEVERSION", "Version", 0f);
 
@@ -62,7 +68,7 @@
                 s = _UpdateLang(lang) && !s.Contains("Error") ? "Hangars in SP v1.6~n~Succesfully updated .lang file" : "Hangars in SP v1.6~n~Error updating .lang file";
             }
 
-            UI.Notify(s);
+            if (ShowNotifications) UI.Notify(s);
         }
 
         static bool _UpdateLang(string lang)
@@ -144,9 +150,10 @@
 
             count += CheckIniValue("CARGO_PLANES", "DISALLOWED_VEHICLES", "AIRBUS,BRIOSO,BULLDOZER,BUS,SURFER,SURFER2,TIPTRUCK,TIPTRUCK2,CUTTER,HANDLER,HAULER,HAULER2,PACKER,PHANTOM,PHANTOM2,PHANTOM3,DUMP,MIXER,MIXER2,RUBBLE,FLATBED,HALFTRACK,BARRACKS,RHINO,WASTLNDR,BRICKADE,TRASH,COACH,RALLYTRUCK,FIRETRUK,RIPLEY");
             count += CheckIniValue("CONFIG", "LOCK_BOMB_CAMERA", true);
-
-            // count is the number of keys passed to Config.SaveValue, here 0 to 2.
-            if (count > 0) UI.Notify("Hangars in SP v1.6~n~.ini file updated");
+            count += CheckIniValue("CONFIG", "SHOW_UPDATE_NOTIFICATIONS", true);
+
+            // count is the number of keys passed to Config.SaveValue, here 0 to 3.
+            if (count > 0 && ShowNotifications) UI.Notify("Hangars in SP v1.6~n~.ini file updated");
         }
 
         /// <summary>
